The item list repeats its backing-list operations. Add and Clear each write to the list directly instead of reusing the silent ListAdd and ListClear. The interface indexer and the two non-generic or interface-typed enumerators each read the list themselves instead of reusing the typed members. Each raw operation should live in one member, with the others built on it, so storage changes touch one place. Behaviour must stay exactly as it is.

The class has two ways to change the list. Add, Remove, RemoveAt and Clear report through OnItemChanged. ListAdd and ListClear change it silently. Add still calls this.items.Add after its cast, and Clear still calls this.items.Clear. That duplicates the bodies of ListAdd and ListClear, so "add to storage" and "empty storage" are each written twice. The read side repeats the same pattern. The explicit IDataItemList indexer reads this.items[index] even though the public typed indexer does exactly that. The non-generic IEnumerable.GetEnumerator and the interface-typed enumerator also go to this.items rather than to the public GetEnumerator. Any later change to how items are stored or guarded would have to be made in every one of these places.

The fix is to give each raw operation one owner. Add casts, hands the typed item to ListAdd, then reports. Clear calls ListClear, then reports. Remove and RemoveAt stay as they are. Their operations have no silent counterpart, and RemoveAt needs the item read first for the event. On the read side, the interface indexer returns this[index]. The non-generic enumerator returns this.GetEnumerator(). The interface-typed enumerator loops over this rather than the field. I keep the yield loop instead of returning the typed enumerator cast to the interface type. Whether that variance conversion compiles for a type parameter TInterface is doubtful, and the loop already works.

Ordering and exceptions have to stay put. In Add, the cast still happens before ListAdd, so a foreign implementation still throws InvalidCastException before the list changes or anything is reported, and the existing comment stays true. OnItemChanged still receives the original item argument, the same reference as before. ListAdd and ListClear are not virtual, so calling them from Add and Clear cannot be diverted by a subclass. Subclasses such as the photo and video folder lists, which call ListAdd for their recovery folder, get what they got before. Neither silent method raises anything, so routing through them adds no second event. The public GetEnumerator returns the same List enumerator, so a list modified during enumeration still throws, and order is unchanged.

Two examples. A list holding a, with Add(b): today items becomes a, b and one Add event carries b. Afterwards ListAdd appends b and the same single Add event follows. Clear on a, b: today Count becomes 0 and one Cleared event carries null. Afterwards ListClear empties the list, it raises nothing itself, and exactly one Cleared event with null follows.

A test should cover four things. Add raises exactly one event after the item is present. Add with a wrong implementation throws without changing Count. Clear raises exactly one Cleared event with a null item. Enumerating through IDataItemList, through plain IEnumerable, and through the indexer by interface all give the same items in the same order as the typed enumerator.

@@ -33,7 +33,8 @@
         {
             // The cast throws InvalidCastException for an item of another implementation, before
             // the list changes or anything is reported.
-            this.items.Add((TItem)item);
+            TItem typed = (TItem)item;
+            this.ListAdd(typed);
             this.OnItemChanged(DataItemAction.Add, item);
         }
 
@@ -60,7 +61,7 @@
 
         public void Clear()
         {
-            this.items.Clear();
+            this.ListClear();
             // The event carries a null item for a cleared list.
             this.OnItemChanged(DataItemAction.Cleared, null);
         }
@@ -98,7 +99,7 @@
 
         TInterface IDataItemList<TInterface>.this[int index]
         {
-            get { return this.items[index]; }
+            get { return this[index]; }
         }
 
         /// <summary>
@@ -117,7 +118,7 @@
 
         IEnumerator<TInterface> IEnumerable<TInterface>.GetEnumerator()
         {
-            foreach (TItem item in this.items)
+            foreach (TItem item in this)
             {
                 yield return item;
             }
@@ -125,7 +126,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.items.GetEnumerator();
+            return this.GetEnumerator();
         }
     }
 }
